Reconciliation detail rows show the DC a line came from only as internal ids. The query already reads the DC number, but the row object has nowhere to put it, so the value is lost and screens cannot show it. Please expose the DC number on each detail row, as an empty string when the line has no DC.

The detail query joins each reconciliation line to its DC item (`dci`) and DC (`dcs`) with left joins. The column list already selects `dcs.dcno` next to `COALESCE(dcs.dcid,0) dcid`. But `ItemReconcilationDetails` has no property for it. It carries `DcItemId`, `DcId` and `DcTypeId`, and nothing that can take `dcno`. The mapper reads the other aliases without regard to case: `uprice` fills `UPrice` and `CreatedByName` fills its property. So `dcno` would fill a `DcNo` property, but today that column is fetched and then thrown away. Anyone who wants the DC number for a line must look it up again from `DcId`.

The fix is to add a string `DcNo` property and let the existing column feed it. I also want the column to follow the pattern the query uses for the other joined values. `dcid` and `dctypeid` fall back to 0 and `CreatedByName` falls back to `''`. A bare `dcs.dcno` would give null for lines with no DC item, because the left join leaves `dcs` empty. So I wrap it as `coalesce(dcs.dcno,'') as dcno`, the same form as `coalesce(ct.contactname,'') as CreatedByName`.

I considered looking up the DC number in the manager after the query runs. That would mean a second query per line for data that is already in the result set. I also considered leaving the column null and letting callers handle it. That would be the only nullable joined value on this row and would break the rule stated in the file's own comments.

Take a line whose `recd.dcitemid` points to a DC item whose DC has `dcno` 'D17' and `dctypeid` 1. Today the row comes back with `DcId` set and `deliveredqty` taken from `in_deliveredqty`, and 'D17' is discarded. With the change, the same row also has `DcNo` = "D17". Now take a line with no DC item. Today `dcid`, `dctypeid` and `deliveredqty` are 0 and the null `dcno` is dropped. With the change those values stay the same and `DcNo` is "". The comment above the column list says what becomes 0 for such lines, so it needs to mention the empty DC number as well.

The header and item joins are unchanged, so the set of rows returned stays the same. No existing column changes value, and sorting is still by `ItemRecDetailId`. Callers filter on `ItemId`, `ItemRecId` and `IsReconcil`, and none of that depends on the new column. The manager also creates an instance with only `PhylQty` set, probably for an update. I still need to check that writes through this info name their columns explicitly, as they must already do for `CreatedByName` and `DeliveredQty`, so that `DcNo` is not sent to the details table. A test should cover three cases: a line with a DC, which gets that DC's number; a line without a DC item, which gets an empty string rather than null; and every other field, which stays as it is today.

@@ -24,6 +24,7 @@
         public decimal PhyDmgQty { get; set; }
         public long DcItemId { get; set; }
         public long DcId { get; set; }
+        public string DcNo { get; set; }
         public decimal MissingQty { get; set; }
         public decimal MissingdmgQty { get; set; }
         public string CreatedByName { get; set; }
@@ -46,9 +47,9 @@
 
             // deliveredqty is chosen by dctypeid: 1 or 3 take dci.in_deliveredqty, 2 or 4 take
             // out_deliveredqty, and any other value gives 0. A line with no DC item leaves dcs
-            // null, so dcid and dctypeid become 0 and deliveredqty 0. CreatedByName falls back to
-            // an empty string and uprice to 0.
-            string[] columns = { "itemrecdetailid,recd.itemrecid,it.itemid ,COALESCE(avalqty,0) as avalqty,COALESCE(avaldmgqty,0) as avaldmgqty,COALESCE(phylqty,0) as phylqty,COALESCE(phydmgqty,0) as phydmgqty,COALESCE(missingqty,0) as missingqty,COALESCE(missingdmgqty,0) as missingdmgqty,recd.dcitemid,COALESCE(dcs.dcid,0) dcid ,dcs.dcno,coalesce(ct.contactname,'') as CreatedByName,coalesce(recd.price,0) as uprice,COALESCE(dcs.dctypeid,0) dctypeid,case when COALESCE(dcs.dctypeid,0) in (1,3) then  dci.in_deliveredqty when COALESCE(dcs.dctypeid,0) in (2,4) then out_deliveredqty else 0 end as deliveredqty,recd.isreconcil" };
+            // null, so dcid and dctypeid become 0, dcno an empty string and deliveredqty 0.
+            // CreatedByName falls back to an empty string and uprice to 0.
+            string[] columns = { "itemrecdetailid,recd.itemrecid,it.itemid ,COALESCE(avalqty,0) as avalqty,COALESCE(avaldmgqty,0) as avaldmgqty,COALESCE(phylqty,0) as phylqty,COALESCE(phydmgqty,0) as phydmgqty,COALESCE(missingqty,0) as missingqty,COALESCE(missingdmgqty,0) as missingdmgqty,recd.dcitemid,COALESCE(dcs.dcid,0) dcid ,coalesce(dcs.dcno,'') as dcno,coalesce(ct.contactname,'') as CreatedByName,coalesce(recd.price,0) as uprice,COALESCE(dcs.dctypeid,0) dctypeid,case when COALESCE(dcs.dctypeid,0) in (1,3) then  dci.in_deliveredqty when COALESCE(dcs.dctypeid,0) in (2,4) then out_deliveredqty else 0 end as deliveredqty,recd.isreconcil" };
 
             // The header and item joins are inner, so a line whose header or item row is missing
             // drops out. The three left joins keep lines that have no DC item, DC or creator.
